Several conversion tests claim that something was left alone or never produced, but their checks could pass even if the form misbehaved. The removed-archive test checks an output name it guesses instead of the one the form proposes. It also never confirms that the temp folder it checks is known at all. The stop test never confirms a temp folder existed, nor that the "extracting" case is still extracting. The existing-file test never confirms the occupied file survives. The no-source case checks less than the unchecked-tree case. Each of these checks should be able to fail when the behaviour it names is broken.

Several assertions in this file are negative: a folder does not exist, a file does not exist, no extractor was made. A negative check only means something if the thing it looks at is the right thing. In a few tests that is not guaranteed, so the test can pass while the form misbehaves.

The clearest case is the test for a source archive deleted after opening. It reads `currentOutputFolder` right after the click and, at the end, asserts `Directory.Exists(tempFolder)` is false. If the field were null or empty at that moment, `Directory.Exists(null)` returns false, and the check passes trivially. The output check is weaker still. It looks for `gone.zip` in the test folder, but this test never sets `txtOutputFile` or a format. That name is only a guess at what the form proposes for `gone.rar`. If the form proposed anything else, the check could never fail, for example another extension or another folder. I keep the `gone.zip` check so nothing is loosened. I also read the output box after the click, because the form may rewrite it, assert it is not empty, and assert that file does not exist once the error has been shown. `tempFolder` must likewise be non-empty before its absence means anything.

The stop test has a related gap. The first test reads the temp folder and asserts it exists before waiting. The stop test only reads the folder, and later asserts it is gone. I add the same `Assert.True(Directory.Exists(tempFolder))` there, so the final check shows the stop really removed something. The old `if (whilePacking)` line has no else, and the present check, `Assert.NotEqual("Completed Successfully!", ...)`, does not prove the `false` case stops during extraction. If extracting `Large.rar` were quick, the label could already read "Converting...", and that case would silently repeat the packing case. An else branch asserting the label is not "Converting..." pins the case to the phase its name promises. A small race remains between that check and the Stop click, but this only makes the assertion stricter than today.

The existing-file test checks that the form rewrites the box to the `-1` name and that the `-1` file exists. It never checks that the file it was supposed to avoid still holds "taken". A form that wrote to both paths, or packed over the original and then created the `-1` file, would pass. Reading the original back after completion closes that.

The no-source case in `Convert_WithoutSourceOrCheckedFiles_ShowsItsMessage_AndStartsNothing` only checks the dialog caption. The second half of the same test checks that no `extractor` exists and the progress label is empty. The name says "StartsNothing" for both halves. So I add the same two assertions against the first form, before `form` is reassigned. The second half already shows the label is empty after opening an archive, so an empty label on a fresh form is very likely the starting state too.

Two examples. Suppose the form clears `currentOutputFolder` before the test reads it. Today `tempFolder` is null, `Directory.Exists(null)` is false, and the test passes. With the new lines, `String.IsNullOrEmpty(tempFolder)` is true and the test fails at once. Suppose instead the form proposes `gone.7z` next to the source. Today the test only checks `gone.zip`, which is never written, so a leftover `gone.7z` goes unnoticed. With the new lines, `File.Exists(output)` looks at the proposed path itself.

I considered replacing the hard-coded `gone.zip` with the box's text. That would drop an existing check, so both stay. I also considered asserting `currentOutputFolder` is null on a fresh form. Nothing here shows its initial value, while the extractor and label checks rest on what the second half already asserts.

No helper changes, and no test loses a check. Every addition uses `Get`, `State` and the xunit asserts already in use. Each new check should hold when the form behaves as the comments describe, and should fail only when something really was left behind or started.

@@ -104,6 +104,9 @@
             Assert.Equal(Path.Combine(folder, free), Get<TextBox>(form, "txtOutputFile").Text);
             Assert.Empty(WaitFor(() => State(form) == "Completed Successfully!"));
             Assert.True(File.Exists(Path.Combine(folder, free)));
+            // The file that was already there must be left exactly as the test wrote it, so a
+            // form that packed over it as well as into the free name fails here.
+            Assert.Equal("taken", File.ReadAllText(Path.Combine(folder, name)));
         }
 
         [Fact]
@@ -113,6 +116,10 @@
             form.Show();
             // With no archive opened, only a "File Not Selected" box may appear.
             Assert.Equal(new[] { "File Not Selected" }, Dialogs(() => Get<Button>(form, "btnConvert").PerformClick()));
+            // As with the unchecked tree below, the click must create no extractor and leave the
+            // progress label empty.
+            Assert.Null(Get<RarExtractor>(form, "extractor"));
+            Assert.Equal("", State(form));
 
             form = Open(Path.Combine(TestData, "Rar.rar"));
             foreach (TreeNode node in Get<TreeView>(form, "tvFileContents").Nodes)
@@ -132,12 +139,19 @@
             frmMain form = Open(source);
             File.Delete(source);
             Get<Button>(form, "btnConvert").PerformClick();
+            // The output name is whatever the form proposed for the opened source, read after the
+            // click because the form may have rewritten it. Both it and the temp folder must be
+            // known, or the checks at the end that they do not exist could never fail.
+            String output = Get<TextBox>(form, "txtOutputFile").Text;
             String tempFolder = Get<String>(form, "currentOutputFolder");
+            Assert.False(String.IsNullOrEmpty(output));
+            Assert.False(String.IsNullOrEmpty(tempFolder));
             // WaitFor returns the captions of the dialogs it closed, so exactly one "Error!" box
             // must appear before Convert is enabled again.
             Assert.Equal(new[] { "Error!" }, WaitFor(() => Get<Button>(form, "btnConvert").Enabled));
             Assert.Null(Get<RarExtractor>(form, "extractor"));
             Assert.False(File.Exists(Path.Combine(folder, "gone.zip")));
+            Assert.False(File.Exists(output));
             Assert.False(Directory.Exists(tempFolder));
         }
 
@@ -149,8 +163,14 @@
             String output = Path.Combine(folder, "large.zip");
             frmMain form = StartConvert("Large.rar", "rdoOutputZip", output, null);
             String tempFolder = Get<String>(form, "currentOutputFolder");
+            // The folder must exist now, or the check below that Stop removed it proves nothing.
+            Assert.True(Directory.Exists(tempFolder));
             if (whilePacking)
                 Assert.Empty(WaitFor(() => State(form) == "Converting..."));
+            else
+                // Without packing, the stop must come while the archive is still being
+                // extracted, not after packing has already begun.
+                Assert.NotEqual("Converting...", State(form));
             Assert.NotEqual("Completed Successfully!", State(form));
             // The assertions that follow run without waiting, so the stopped state must be final
             // by the time the click returns.
